Overwriting or removing a stored file leaves its compressed preview copy untouched. After an image is replaced, the preview image endpoint still serves a shrunken copy of the old picture. After a file is removed, its preview stays in storage with nothing pointing at it. The preview copy should follow the original: rewritten when an image is overwritten, and dropped when the new content gets no preview or the file is removed. Callers that do not want a new preview on overwrite should be able to say so, as they already can when saving.

When SaveFileAsync stores an image outside Minio mode, it writes two objects. The original goes under the storing name from GetStoringName, and a copy compressed by _imageHelper goes under vm.PreviewPath. This only happens when _options.UsePreviewImage and the compressImage argument are both true and Image.DetectFormat recognises the stream. GetPreviewImage later reads that copy straight from PreviewPath through GetPreviewBytes. So the preview is a separate stored object whose name sits in the row, and nothing besides SaveFileAsync ever touches it.

OverwriteFileAsync keeps the row's Code, Path and PreviewPath. It writes the new bytes over the old storing name and updates only UploadTime and Length. The preview object is never mentioned there. Take a row with Path "avatar/<time folder>/<code>.png" and PreviewPath "avatar/<time folder>/preview/<code>.png". If another png is written over it, the original changes but the preview still holds the compressed old picture, and GetPreviewImage returns it. If the new content is not an image, which the global type list may allow, the old picture is still served as its preview. RemoveFileAsync has the same gap: it deletes only the object under GetStoringName, so the preview object is left behind.

I want the preview to follow the original in both operations. On overwrite, it is rewritten from the new content when that content is an image and previews are enabled. Otherwise the old copy is deleted, so GetPreviewImage returns null instead of the wrong image. On removal, the preview is deleted along with the original.

The first thing I need is one place that decides whether a row has a stored preview at all. In Minio mode, SaveFileAsync leaves PreviewPath null before GetDirectLink, and GetDirectLink then puts a link in it (DirectLinkHost plus the storing name) or leaves it null. Deleting or writing "under" a link would be wrong. Outside Minio, PreviewPath is always a storing name, even for non-images where nothing was written there. So I add a small private GetPreviewStoringName: it returns null for Minio rows and for rows whose PreviewPath is empty, and returns PreviewPath otherwise. It checks the row's own SaveFileMode, not _options.SaveFileMode, because the options could have changed since the row was saved.

Second, the compression step moves out of SaveFileAsync into a private SavePreviewImageAsync, so overwrite can reuse it instead of keeping a second copy. It runs DetectFormat, rewinds, compresses with _options.Quality, saves the copy when ImageCompress returns one, rewinds again, and reports whether it wrote anything. The mode and flag checks stay with the callers, because each caller knows its own flags. There is one difference from today's save path: the helper always rewinds the stream at the end, even for a non-image. In SaveFileAsync the content sniffing has already left Position at 0, so the stored original still starts from its first byte. At most the rewind protects against DetectFormat having moved the stream.

The container's SaveAsync takes an overrideExisting argument, which OverwriteFileAsync already passes as true. SaveFileAsync calls it without the argument. On overwrite the preview object may already exist, so it must be replaced and not rejected. On a fresh save I want the call to stay exactly as it is today. So the helper passes overrideExisting: true only when asked and otherwise makes the same two-argument call, without relying on whatever default the container declares.

For the opt-out, SaveFileAsync already has a compressImage parameter, and OverwriteFileAsync should get the same choice. OverwriteFileAsync is public and probably part of the IFileHelper interface that FileHelper fulfils through this base class, so I cannot add a parameter to its existing signature without breaking that. I keep the existing six-parameter overload with its defaults and make it forward to a new overload that takes a required compressImage, passing true. Existing callers therefore get the preview refresh, which is the point of the task. Callers that want to skip compression pass false, and then the stale copy is deleted instead. Making compressImage required in the new overload avoids any ambiguity, because a four-argument call can only match the old one. The old overload loses its async keyword because it just returns the task. Derived classes that override it can still be async.

Inside overwrite, the preview step goes after the backup and before the original is saved. The helper rewinds fileData before returning, so the original is still written in full. ChedckFileType on the stream runs earlier through a different library, and it is probably not a concern for where the stream sits, because SaveAsync already writes fileData after it today. Only when no preview name exists, or the flags say no, does the stream stay untouched, exactly as now. If the preview is not written, because the flags are off, the content is not an image, or ImageCompress returns null, I call DeleteAsync on the preview name and ignore the result. A non-image row never had an object there, and RemoveFileAsync treats a false from DeleteAsync as "not there", so it is probably a plain false and not an exception. A row that was a PDF and is overwritten with a png gains a preview it never had. That is consistent with what SaveFileAsync would have done for the png.

Removal gets the same treatment. Before the original is deleted, the preview name is resolved and deleted, ignoring the outcome. I put it before the existing check so that a preview is cleaned up even when the original has already vanished. The returned results and their messages ("找不到文件上传记录", "文件不存在", "删除成功") stay exactly as they are, and the row is still not touched. The comment in that method currently says only the object under the storing name is deleted, so it has to be corrected. The OverwriteFileAsync summary also gets a sentence about the preview.

Two walk-throughs with the avatar row above. Overwrite with a new png using the default overload: today, Path receives the new bytes and the preview object still holds the old compressed image. Afterwards, the preview object holds the compressed new image, the original holds the new bytes, and the row changes only in UploadTime and Length, as before. Calling RemoveFileAsync with that row's code: today, only "avatar/<time folder>/<code>.png" is deleted. Afterwards, "avatar/<time folder>/preview/<code>.png" is deleted too, and the result is still "删除成功". For a Minio row whose PreviewPath is a link, both operations behave exactly as today, because GetPreviewStoringName returns null.

I considered deleting the preview on overwrite in every case and letting GetPreviewImage fall back to something. But nothing would ever recreate it, and images would silently lose their previews after their first replacement. I also considered regenerating the preview lazily on read. That would put image work on the download path and change what GetPreviewBytes means. Doing it at write time mirrors SaveFileAsync and keeps reads as simple lookups.

A test should pin down five things. Overwriting an image row replaces the preview object with a compressed copy of the new bytes, while the original still receives the full new content. Overwriting with compressImage false, or with non-image content, removes the preview so GetPreviewImage yields null. RemoveFileAsync deletes both objects and still reports the same messages. A Minio row never triggers any preview write or delete. SaveFileAsync still writes the preview for an image and not for a PDF, which protects the extracted helper.

@@ -293,17 +293,9 @@
             var storeName = GetStoringName(vm);
             // An image also gets a compressed copy at PreviewPath, which is a storing name in every
             // mode but Minio's, where it is a link. The original is then stored from its first byte.
-            if (_options.UsePreviewImage && compressImage && _options.SaveFileMode != SaveFileModeEnum.Minio && Image.DetectFormat(fileData) != null)
-            {
-                // Format detection may have advanced the stream, so it is rewound before
-                // compression and again before the original is saved.
-                fileData.Position = 0;
-                using var preview = _imageHelper.ImageCompress(fileData, _options.Quality);
-                if (preview != null)
-                {
-                    await _fileContainer.SaveAsync(vm.PreviewPath, preview);
-                }
-                fileData.Position = 0;
+            if (_options.UsePreviewImage && compressImage && _options.SaveFileMode != SaveFileModeEnum.Minio)
+            {
+                await SavePreviewImageAsync(vm.PreviewPath, fileData, overrideExisting: false);
             }
             await _fileContainer.SaveAsync(storeName, fileData);
             // Without a database handle the bytes are stored but no row is written and Id stays
@@ -351,8 +343,8 @@
         /// <returns></returns>
         public virtual async Task<IResultModel> RemoveFileAsync(IFreeSql fsql, string code, string userId)
         {
-            // Only the stored object under the row's storing name is deleted; the FileAttachment
-            // row itself is not changed here.
+            // The stored object under the row's storing name and, outside Minio, its preview copy
+            // are deleted; the FileAttachment row itself is not changed here.
             var oldFile = await fsql.Select<FileAttachment>()
                 .Where(a => a.Code == code).FirstAsync();
             if (oldFile == null)
@@ -360,6 +352,13 @@
                 return ResultModel.Failed($"找不到文件上传记录");
             }
             var oldStoringName = GetStoringName(oldFile);
+            // The compressed copy goes with the original. Only images have one, so a missing copy
+            // is not an error and does not change the result.
+            var previewName = GetPreviewStoringName(oldFile);
+            if (previewName != null)
+            {
+                await _fileContainer.DeleteAsync(previewName);
+            }
             // A false result from the container is reported as a missing file.
             if (!await _fileContainer.DeleteAsync(oldStoringName))
             {
@@ -461,6 +460,51 @@
             return model.Path;
         }
         /// <summary>
+        /// Container name of the compressed preview copy, or null when the row cannot have one.
+        /// Minio rows keep a link in PreviewPath, never a stored copy.
+        /// </summary>
+        private string GetPreviewStoringName(FileAttachment model)
+        {
+            if (model.SaveFileMode == SaveFileModeEnum.Minio || model.PreviewPath.IsNull())
+            {
+                return null;
+            }
+
+            return model.PreviewPath;
+        }
+
+        /// <summary>
+        /// Writes a compressed copy of an image under previewName and reports whether one was
+        /// written. The stream is left at position 0 either way, so the original can be stored
+        /// next from its first byte.
+        /// </summary>
+        private async Task<bool> SavePreviewImageAsync(string previewName, Stream fileData, bool overrideExisting)
+        {
+            var written = false;
+            if (Image.DetectFormat(fileData) != null)
+            {
+                // Format detection may have advanced the stream, so it is rewound before
+                // compression and again before returning.
+                fileData.Position = 0;
+                using var preview = _imageHelper.ImageCompress(fileData, _options.Quality);
+                if (preview != null)
+                {
+                    if (overrideExisting)
+                    {
+                        await _fileContainer.SaveAsync(previewName, preview, overrideExisting: true);
+                    }
+                    else
+                    {
+                        await _fileContainer.SaveAsync(previewName, preview);
+                    }
+                    written = true;
+                }
+            }
+            fileData.Position = 0;
+            return written;
+        }
+
+        /// <summary>
         /// Same rule as the FileAttachment overload, for the link projection type.
         /// </summary>
         private string GetStoringName(FileAttachmentDirectLinkTemp model)
@@ -652,9 +696,20 @@
 
         /// <summary>
         /// Replaces the content of an existing, non-deleted file in place and keeps its Code, Path,
-        /// FileName and FileExt, so links stay valid. Only UploadTime and Length change.
-        /// </summary>
-        public virtual async Task<IResultModel<FileAttachment>> OverwriteFileAsync(Stream fileData, IFreeSql fsql, string fileName, string oldCode, bool isBackup = false, string backupGroupName = "backups")
+        /// FileName and FileExt, so links stay valid. Only UploadTime and Length change. A stored
+        /// preview copy is rewritten from the new content, as SaveFileAsync would write it.
+        /// </summary>
+        public virtual Task<IResultModel<FileAttachment>> OverwriteFileAsync(Stream fileData, IFreeSql fsql, string fileName, string oldCode, bool isBackup = false, string backupGroupName = "backups")
+        {
+            return OverwriteFileAsync(fileData, fsql, fileName, oldCode, isBackup, backupGroupName, true);
+        }
+
+        /// <summary>
+        /// With compressImage false, or for new content that is not an image, an existing preview
+        /// copy is removed instead of rewritten, so it never shows the replaced content. Minio rows
+        /// have no stored copy and are left alone.
+        /// </summary>
+        public virtual async Task<IResultModel<FileAttachment>> OverwriteFileAsync(Stream fileData, IFreeSql fsql, string fileName, string oldCode, bool isBackup, string backupGroupName, bool compressImage)
         {
             //新文件的存储路径（存储地址可能会和原先不一致，需要传递新文件地址）
             var newStoringName = "";
@@ -715,6 +770,19 @@
             source.Length = fileData.Length;
           
           
+            // The preview copy follows the new content: rewritten for an image, otherwise deleted
+            // so GetPreviewImage does not return the old picture.
+            var previewName = GetPreviewStoringName(source);
+            if (previewName != null)
+            {
+                var previewWritten = _options.UsePreviewImage && compressImage
+                    && await SavePreviewImageAsync(previewName, fileData, overrideExisting: true);
+                if (!previewWritten)
+                {
+                    await _fileContainer.DeleteAsync(previewName);
+                }
+            }
+
             // The new bytes go under the old storing name, so a new file with another extension is
             // still stored under the old extension.
             await _fileContainer.SaveAsync(newStoringName, fileData, overrideExisting: true);
